The user reward manager tests depend on the order xUnit runs them in. PlayerPrefs is one static store, and the fixture zeroes only the coin and breaker keys. LevelCount and StarCount carry over from whichever test ran last.

The closing test shows the stars panel without setting StarCount, so its star ticks depend on leftovers. Its claim that closing keeps the ticks is also never checked for the stars panel.

Every test should start from zero counts and from known values. The stars-panel half of the closing test should assert that ticks survive closing. One case should confirm that a fresh fixture really starts from zero.

The fixture constructor runs before every test. It builds new panels and marks, then loops over "PlayerCoin", "SingleBreaker", "ColumnBreaker" and "RowBreaker" and sets each to zero. The comment above that loop says outright that other keys are left as earlier tests set them. The header comment warns that a key such as LevelCount carries over into later tests unless something resets it. Nothing resets it, and nothing resets StarCount either.

Most tests hide this because they set the count they read before calling a handler. `ClosingHidesThePanelsAndKeepsTheTicks` does not. Its second half calls `showstarspanel` and `closestarspanel` without setting StarCount. The stars panel therefore ticks whatever count the previous test left.

Suppose `StarsPanelTicksAsManyAsTheStarCount` ran last. It ends with StarCount at 21, so no marks tick. After one of the `StarRewardsPayByTier` cases, StarCount could be 16, 9, 8 or 0. The test passes either way only because it never looks at `starmarks`. Its name promises that closing keeps the ticks, but it checks that only for the mission panel, with the single tick from LevelCount 3.

The underlying bug is the incomplete reset, so I fix it at the source. The loop in the constructor should also zero "LevelCount" and "StarCount". Every test then starts from zero counts no matter what ran before it.

Another way would be to make each test set every count it might touch. The closing test would gain a `SetInt("StarCount", …)`, and the leak would stay in place for the next test someone writes. Resetting in the constructor matches how the file already handles the reward keys. It also keeps the per-test setup honest: a test that sets nothing gets zeros.

I leave BeginFiveMoves and any other keys alone. The comment names them as deliberately untouched, and I do not know what the reward handlers write beyond the four keys the reward tests assert. I update that comment to say the two counts the panels read are now zeroed too, and that other keys are still left as earlier tests set them. The header comment also says the constructor zeroes only the reward keys and that counts carry over. I rewrite it to say the counts are reset, and to explain why: without the reset, results would depend on test order.

Next, I sharpen the closing test rather than loosen it. Before showing the stars panel I set StarCount to 4. After `closestarspanel`, I keep the existing assert that the panel is inactive and add one that `Ticks(manager.starmarks)` is still 4.

That count comes straight from the stars-panel test: a StarCount of 9 produces 9 active marks, so 4 should produce 4. Closing only hides `starspanel`, so the marks are expected to stay as they were. With that assert, both halves of the test back up its name.

Finally, I add a test that pins the reset itself, since otherwise nothing would notice if a later change dropped the two keys from the loop. It first asserts that `PlayerPrefs.GetInt` returns 0 for LevelCount and StarCount. GetInt comes from the same PlayerPrefs API the file already calls with SetInt. Then it shows both panels and expects no ticks on either set of marks.

For the star marks, a count of 0 ticking nothing follows from ticks matching the star count. For the mission marks, the panel ticks only listed levels: 3 gives one tick, 30 gives ten, and 5 gives none. Level 0 is probably not a listed level either, so none is the expected result.

The new test also calls `sendstarrewards` and expects the balance to stay at the 0 the constructor set. This rests on the existing `(0, 100)` case, which shows that zero stars add nothing to the balance.

Here is how one input plays out today versus after the change. Take `ClosingHidesThePanelsAndKeepsTheTicks` run right after `StarsPanelTicksAsManyAsTheStarCount`. Today it shows the stars panel with StarCount 21, gets zero star ticks, and never checks them. After the change the constructor first sets StarCount to 0, the test sets it to 4, and the assert requires exactly 4 active star marks once the panel is closed.

A second input is the new test run right after a `MissionRewardsPayTheLevelsBundle` case with level 30. Without the reset, LevelCount would still be 30 and the mission panel would tick ten marks, so the test would fail. With the reset, LevelCount starts at 0 and no marks tick.

No production code changes, and no existing check is dropped or weakened. The theory cases keep setting their own counts, so their expected values stay exactly as they are. `MissionPanelTicksTheListedLevelOnly` and the stars-panel test set every count they read, so they behave the same whether or not the counts were zeroed first. The only visible change is that the test results no longer depend on the order xUnit picks.

@@ -2,8 +2,9 @@
  * Checks userrewardmanager's panels and rewards against PlayerPrefs values set by each test. A
  * test sets LevelCount or StarCount, calls a handler, then reads the marks' activeSelf or
  * GameData's stored counts. The constructor rebuilds the panels and marks before every test and
- * zeroes the keys the reward tests assert. PlayerPrefs is one static store, so a key a test sets,
- * such as LevelCount, carries over into later tests unless something resets it.
+ * zeroes LevelCount, StarCount and the keys the reward tests assert. PlayerPrefs is one static
+ * store, so without that reset a count one test sets would carry over into later tests and make
+ * their results depend on the order the tests run in.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,9 +28,10 @@
         manager.starspanel = Inactive();
         manager.missionmarks = Marks(21);
         manager.starmarks = Marks(20);
-        // Zeroing these four keys gives the reward tests a known starting balance. Other keys,
-        // such as BeginFiveMoves, are left as earlier tests set them.
-        foreach (string key in new[] { "PlayerCoin", "SingleBreaker", "ColumnBreaker", "RowBreaker" })
+        // Zeroing the two counts the panels read and the four keys the reward tests assert gives
+        // every test a known start, whatever ran before it. Other keys, such as BeginFiveMoves,
+        // are left as earlier tests set them.
+        foreach (string key in new[] { "LevelCount", "StarCount", "PlayerCoin", "SingleBreaker", "ColumnBreaker", "RowBreaker" })
         {
             PlayerPrefs.SetInt(key, 0);
         }
@@ -99,9 +101,13 @@
         // Closing the panel keeps the single tick that LevelCount 3 produced.
         Assert.Equal(1, Ticks(manager.missionmarks));
 
+        // The stars panel gets its own count, so its ticks no longer come from an earlier test.
+        // Closing it is expected to keep the four ticks that StarCount 4 produced.
+        PlayerPrefs.SetInt("StarCount", 4);
         manager.showstarspanel();
         manager.closestarspanel();
         Assert.False(manager.starspanel.activeSelf);
+        Assert.Equal(4, Ticks(manager.starmarks));
     }
 
     [Fact]
@@ -146,4 +152,20 @@
         Assert.Equal(column, GameData.instance.GetColumnBreaker());
         Assert.Equal(row, GameData.instance.GetRowBreaker());
     }
+
+    [Fact]
+    public void FreshFixtureStartsWithNoCounts()
+    {
+        // The constructor zeroes both counts, so a test that sets neither sees no ticks on either
+        // panel and earns no star reward, whatever an earlier test left behind.
+        Assert.Equal(0, PlayerPrefs.GetInt("LevelCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("StarCount"));
+        manager.showMissionPanel();
+        manager.showstarspanel();
+        Assert.Equal(0, Ticks(manager.missionmarks));
+        Assert.Equal(0, Ticks(manager.starmarks));
+
+        manager.sendstarrewards();
+        Assert.Equal(0, GameData.instance.GetPlayerCoin());
+    }
 }
